Tapping the daily challenge button gives no sign that anything is happening while today's level is being fetched. Nothing stops the player from tapping again, and each extra tap sends another request. If the challenge was already solved, the player sees the "already finished" toast once per tap. If no level is found, an error popup opens once per tap. The menu should be able to tell when a fetch is pending, so it can disable the button or show a loader. Taps made while a fetch is pending, or after the gameplay scene has started loading, should be ignored.

StartChallenge calls GetCurrentDayChallenge right away, every time it is called. The only protection against repetition is the `??=` on `_loadSceneAsync`, and that protects only the last step: the scene load. The request, the toast for an already solved challenge, the LogError and the info popup for a missing level all run once per call. The data service probably answers asynchronously, maybe over the network, so a quick double tap is likely to start two requests. The player then gets two toasts or two stacked popups. Nothing in the controller tells the view that a fetch is pending, so the binding view model cannot disable the button or show a spinner.

I want the controller to own one piece of public state: whether a challenge fetch is in progress. It should also announce changes to that state. I add a read-only public bool, `IsFetchingChallenge`, and an `event Action<bool>` called `FetchingChallengeChanged` that passes the new value. A public property lets the view model read the state whenever it binds. The event lets it react without polling each frame. `Action` comes from System, so `using System;` goes into the imports. The file uses nothing named Random or Object, so the import causes no ambiguity with UnityEngine.

One private helper, SetFetchingChallenge, changes the state. It does nothing when the value is already the one requested, so listeners never see a duplicate notification. StartChallenge now first checks whether a fetch is pending or whether `_loadSceneAsync` is already set. If either is true, it returns before touching the data service. Otherwise it sets the flag to true and makes the request.

Each branch of the callback decides when the flag clears. In the solved-before branch, the flag clears right after the toast, because the player stays on the menu and may tap again later. The no-level branch is the same: the flag clears after LogError and before the popup is requested. The order matters less there, since the popup loads asynchronously through InfoPopup_async. In the branch that writes GameManager and starts the scene load, I deliberately leave the flag true. The menu is about to be replaced, and re-enabling the button for a moment would invite the very double start the guard is meant to stop. The property's doc comment says so plainly, so whoever binds to it knows that true can last until the scene changes.

I considered reusing `_loadSceneAsync` alone as the "busy" marker, but it is set only on the success path. So it cannot cover the time the request is in flight, and it says nothing for the solved and failure outcomes. I also considered guarding inside the callback instead of before the request. That would still fire duplicate requests and only hide their effects. Guarding at the entry point keeps the service calls to one per user intent. The `??=` on the load stays as it is. The early return makes it hard to reach twice, and its comment is still accurate, so there is nothing to mend there.

If the service answers synchronously with a solved or missing level, the flag goes true and then false within the same call. Listeners see both notifications in order, which is correct. If the service ever failed without invoking the callback at all, the flag would stay true and the button would stay disabled. I believe the service always reports back, either with a level or with a null level and a message, as the existing comment describes, but that remains to be confirmed in the service. The view model is the place to subscribe. The existing construction of the view with this controller needs no change, because nothing existing is renamed and StartChallenge keeps its signature.

Take the case of two taps in quick succession when today's challenge is already solved. Today there are two requests and two toasts with "قبلاً این چالش را تمام کرده اید!". With the guard, the second tap returns at once and there is one request and one toast. After the toast IsFetchingChallenge is false, so a third tap a moment later runs normally and shows the toast again. With no level for today, two taps today give two LogError lines and two info popups with "مرحله ای برای امروز یافت نشد". Now they give one of each.

A test should pin down several things. A second StartChallenge issued before the callback runs must not call the service again. FetchingChallengeChanged must fire true and then false for the solved and missing-level outcomes. It must fire only true for the success outcome, and after that every further StartChallenge call must be ignored.

@@ -10,6 +10,7 @@
 using GameplayScripts;
 using Infrastructure;
 using Models;
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Utilities;
@@ -24,12 +25,44 @@
         /// </summary>
         private AsyncOperation _loadSceneAsync;
 
+        /// <summary>
+        /// True from the moment StartChallenge asks for today's level until the answer has been
+        /// handled. It stays true once the gameplay scene load has begun.
+        /// </summary>
+        public bool IsFetchingChallenge { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever IsFetchingChallenge changes, so the menu can disable
+        /// the start button or show a loading indicator while the request is pending.
+        /// </summary>
+        public event Action<bool> FetchingChallengeChanged;
+
         protected internal override bool IsSingleView { get; set; } = true;
 
         protected internal override bool IsPopup { get; set; }
 
+        private void SetFetchingChallenge(bool isFetching)
+        {
+            if (IsFetchingChallenge == isFetching)
+            {
+                return;
+            }
+
+            IsFetchingChallenge = isFetching;
+            FetchingChallengeChanged?.Invoke(isFetching);
+        }
+
         public void StartChallenge()
         {
+            // Taps while a request is pending, or after the scene load has begun, are ignored so
+            // the player does not get duplicate requests, toasts or popups.
+            if (IsFetchingChallenge || _loadSceneAsync != null)
+            {
+                return;
+            }
+
+            SetFetchingChallenge(true);
+
             // The callback returns either a level or a null level together with an error message.
             Singleton<DailyChallengeDataService>.Instance.GetCurrentDayChallenge((crossWordLevel, dailyChallengeSavedWords, isSolvedBefore, message) =>
             {
@@ -40,6 +73,7 @@
                     if (isSolvedBefore)
                     {
                         ToastController.Instance.ShowToast("قبلاً این چالش را تمام کرده اید!");
+                        SetFetchingChallenge(false);
                     }
                     else
                     {
@@ -68,6 +102,7 @@
                     // When no level comes back, the service's message is only logged; the player
                     // sees a fixed text in an info popup instead.
                     Debug.LogError(message);
+                    SetFetchingChallenge(false);
 
                     OblanixResource.GameObjects.InfoPopup_async((popupGameObject) =>
                     {
